Recomputing the period dates of a contract always rewrites every selected row from the first one on. When the early periods are already settled, or their stored end was adjusted on purpose, changing the length of a later period cannot be carried through without overwriting them too. Callers should be able to say from which period number the recomputation starts. Periods with a lower number must stay exactly as stored, neither updated nor deleted, and the first recomputed period must follow on from the stored end of the last one kept. Existing calls with plan and contract number alone must keep recomputing everything.

The loop in Run treats every loaded row alike: it calls RowInitialize and then inserts, updates or deletes according to the mode. Nothing in it can hold a row back. RowInitialize seeds v_Data from the first row's RokMcOD and from then on overwrites RokMcOD and RokMcDO with values derived from the running date, so in update mode every row that gets loaded also gets its two dates replaced.

That is right when a whole contract is being laid out, but not when only its tail has changed. RokMcDO is always the running date moved by IloscMiesiecy - 1, so an end date that was deliberately stored differently is lost as soon as the procedure runs. The only arguments a caller can give are the plan and the contract number, and neither says where in the chain to begin.

An example shows it, taking the middle argument of Dates.Add as months, which it probably is. Period 1 is stored with RokMcOD 20240101, IloscMiesiecy 3 and an adjusted RokMcDO of 20240401. Period 2 has IloscMiesiecy 6. Today period 1 is rewritten to end at 20240301, and period 2 becomes 20240401 to 20240901. The adjustment is gone and everything after it has shifted by a month.

What I want for the same data, with 2 given as the first period, is that period 1 keeps 20240101 and 20240401 and is not saved at all. Its stored end then drives the chain: v_Data becomes 20240401, moves one step to 20240501, and period 2 is written as 20240501 to 20241001.

The obvious alternative is to narrow the source so that the earlier rows are never loaded. I decide against that, because the earlier rows are still needed. If they are filtered out, the first recomputed row finds v_Data at the zero DateTime and is seeded from its own RokMcOD, which is precisely the value that may be out of date. Reading the kept rows and taking only their end date gives the chain a correct starting point and leaves the query and its parameters alone.

Another option is to let the caller pass a start date instead of a period number. That pushes the date arithmetic outwards, and the caller would still need some way to say which rows are off limits. The period number answers both questions, since the start date follows from data already stored.

So I split the decision from the handling. IsRowKept compares NrOkresu with the requested first period, and RowKeep reads RokMcDO into v_Data and moves it one step, the same step RowInitialize takes after writing an end date. Because RowInitialize itself passes through RokMcDO before taking that step, a kept row whose end matches its length hands over the same date that recomputing it would have. The loop then picks one path or the other, and the save calls sit only on the recomputing path. ApplicationEvents still runs for both.

Putting the save calls inside that branch matters for more than updates. In delete mode a kept row must not be deleted either, otherwise the promise to leave it alone would hold in one mode only. Create mode is the exception: its rows are new and probably arrive with a NrOkresu of 0, so comparing them would hold back every one and nothing would be inserted. IsRowKept therefore answers false in create mode whatever first period is given.

A kept row may have no usable RokMcDO. DVal on an empty string probably yields the zero DateTime, which is also the value the seeding check looks for. Adding a step to it would produce a meaningless but non-zero date and the next row would be written from that, so RowKeep only moves the date when it is set. Suppose period 1 has an empty end, and period 2 has RokMcOD 20240601 and IloscMiesiecy 2. With 2 as the first period, v_Data stays at zero after period 1, period 2 is seeded from its own 20240601 and ends at 20240701. What DVal really returns for an empty string still has to be checked.

The other assumption is row order. The chain already depends on the rows arriving in sequence, and the kept rows depend on it a little more: if one of them came after a recomputed row, it would pull the running date back to its own end. The normal sort is probably by period within the contract, but that should be confirmed, and a custom sort should not be combined with a first period.

For compatibility, the known caller passes two strings to Run, so that overload stays and forwards 0 as the first period. Zero or anything below it switches the comparison off, so even a row with a negative NrOkresu is recomputed as it is now. Forwarding an explicit 0 also means that a full run on an instance that was earlier given a first period does not inherit it. The value lives in a private field because the new overload is its only way in; the parameterless Run uses whatever was set last, just as it does with the plan and contract values. The comments on RowInitialize and Run need mending as well, since they speak as if every row were recomputed.

A test should pin down five things. With first period 2 and the data above, period 1 is unchanged in the table and period 2 becomes 20240501 to 20241001. With 0, and with the two-argument call, the results are the present ones, including a two-argument call made after a call with 2. A kept row with an empty end lets the next row start from its own RokMcOD. Delete mode removes only the rows from the given period on. A first period higher than any stored NrOkresu leaves every row as it is.

@@ -4,6 +4,8 @@
  * RowInitialize derives RokMcOD and RokMcDO, and the current mode saves it by insert, update or
  * delete. v_Data carries a running date across rows and is moved past each row's end, so each
  * later row starts right after the one before.
+ * An optional first period number leaves rows with a lower NrOkresu as they are stored: only their
+ * end date is read, and the first recomputed row starts right after the last of them.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -36,6 +38,10 @@
   public TableUmowaUEOkresy tableUmowaUEOkresy = new TableUmowaUEOkresy(); 
   private DataK_Kod_ze_slownika data_P_NrPlanu = new DataK_Kod_ze_slownika();
   public string field_P_NrUmowy = Language.ZeroStr("", format_P_NrUmowy);
+  /// <summary>
+  /// Lowest NrOkresu that Run recomputes. Zero or less recomputes every row.
+  /// </summary>
+  private int field_P_OdOkresu = 0;
   private DataData data_v_Data = new DataData();
   
   public UmowaOkresyPrzelicz_PROC ()
@@ -137,7 +143,8 @@
   
   
   /// <summary>
-  /// While v_Data.Data is the zero DateTime, it is seeded from this row's RokMcOD. Once it is set,
+  /// Called only for rows that IsRowKept does not hold back. While v_Data.Data is the zero
+  /// DateTime, it is seeded from this row's RokMcOD. Once it is set, by an earlier row or by RowKeep,
   /// later rows have RokMcOD overwritten with the running date. RokMcDO is v_Data moved by
   /// IloscMiesiecy - 1 in Dates.Add's middle argument, and v_Data then moves one more step for the
   /// next row. Example: IloscMiesiecy 3 puts RokMcDO two steps after RokMcOD, and the next row
@@ -168,6 +175,32 @@
  v_Data.Data = Dates.Add((v_Data.Data), 0, 1, 0); 
 
 
+  }
+
+  /// <summary>
+  /// True for a stored row whose NrOkresu lies below the first period to recompute. Create mode has
+  /// no stored rows, so nothing is held back there.
+  /// </summary>
+  private bool IsRowKept()
+  {
+   return !executionControl.IsCreateMode
+    && field_P_OdOkresu > 0
+    && tableUmowaUEOkresy.NrOkresu < field_P_OdOkresu;
+  }
+
+  /// <summary>
+  /// Leaves the row untouched and moves v_Data one step past its stored RokMcDO, where the next row
+  /// starts. A row without a usable RokMcDO leaves the zero DateTime instead, so the next
+  /// recomputed row is seeded from its own RokMcOD.
+  /// </summary>
+  private void RowKeep()
+  {
+ v_Data.Data = Language.DVal(tableUmowaUEOkresy.RokMcDO.Data_string, "YYYYMMDD"); 
+
+if (v_Data.Data != new DateTime (0))
+ {
+ v_Data.Data = Dates.Add((v_Data.Data), 0, 1, 0); 
+ }
   }
 
   /// <summary>
@@ -199,7 +232,8 @@
   }
 
   /// <summary>
-  /// Select mode still runs RowInitialize but makes no save call.
+  /// Rows that IsRowKept holds back only pass their end date on through RowKeep and are not saved
+  /// in any mode. For the other rows, Select mode still runs RowInitialize but makes no save call.
   /// </summary>
   public virtual void Run ()
   {
@@ -211,16 +245,23 @@
    int RowNumber = 0;
    while (RowLoadData(RowNumber))
    {
-    RowInitialize(); 
-  
-   if (executionControl.IsCreateMode)
+    if (IsRowKept())
+    {
+     RowKeep(); 
+    }
+    else
+    {
+     RowInitialize(); 
+
+     if (executionControl.IsCreateMode)
 		 tableUmowaUEOkresy.Insert();
 
-   if (executionControl.IsUpdateMode)
+     if (executionControl.IsUpdateMode)
 		 tableUmowaUEOkresy.Update();
 
-   if (executionControl.IsDeleteMode)
+     if (executionControl.IsDeleteMode)
 		 tableUmowaUEOkresy.Delete();
+    }
 
    executionControl.ApplicationEvents();
 
@@ -231,11 +272,21 @@
   }
 
   /// <summary>
-  /// Writes both parameters straight into their fields after ZeroStr normalisation, skipping dirty
-  /// flags and update events, so InitDatabase uses them as filter values.
+  /// Recomputes every selected row, whatever first period an earlier run was given.
   /// </summary>
   public virtual void Run (string ParamP_NrPlanu, string ParamP_NrUmowy)
   {
+   Run (ParamP_NrPlanu, ParamP_NrUmowy, 0);
+  }
+
+  /// <summary>
+  /// Writes both string parameters straight into their fields after ZeroStr normalisation, skipping
+  /// dirty flags and update events, so InitDatabase uses them as filter values. Rows with NrOkresu
+  /// below ParamP_OdOkresu stay as stored; zero or less recomputes every row.
+  /// </summary>
+  public virtual void Run (string ParamP_NrPlanu, string ParamP_NrUmowy, int ParamP_OdOkresu)
+  {
+	   field_P_OdOkresu = ParamP_OdOkresu;
 	   P_NrPlanu.field_K_Kod_ze_slownika = Language.ZeroStr(ParamP_NrPlanu, P_NrPlanu.FormatK_Kod_ze_slownika);
 	   field_P_NrUmowy = Language.ZeroStr(ParamP_NrUmowy, FormatP_NrUmowy);
    Run ( );
